A thrown dropping only ever goes back to the pool when it is shot down or touches the player. One that misses keeps flying forever, speeding up every second, and is never reused. Over a long fight these strays pile up. Launched projectiles should quietly return to the pool after a configurable flight time, with no effect, sound or damage. It should also be possible to turn this off.

Today the projectile leaves the scene only through Dead. Dead runs from ApplyDamage once HP drops to zero, or from OnTriggerEnter when the player is hit. While isRun is set, Update adds Acceleration to m_velocity roughly once per second and translates forward without any limit. A miss therefore never ends. With Acceleration 5 the dropping covers about 5·(1+2+…+10) = 275 units in its first ten seconds. After twenty seconds it is moving at about 100 units per second. It stays spawned in the enemy pool indefinitely, so the pool probably has to keep creating fresh instances for the boss's coroutine.

The fix is a flight-time limit. I'll add a public float LifeTime, defaulting to 10 seconds, and a private m_lifeTimer that accumulates only inside the isRun branch. The wait before the coroutine launches the dropping doesn't count. When m_lifeTimer reaches LifeTime, Update despawns the transform through m_enemyPool and returns at once, so the spin isn't applied to an object that was just pooled. In the example above, the dropping now disappears after those 275 units instead of flying on.

I considered routing the timeout through Dead. Dead spawns Effect_feces and calls m_boss.PlayDaBianAudio, and a silent miss far off screen shouldn't splat or make noise, so the timeout despawns directly. I also considered capping m_velocity instead. A cap stops the speed from climbing, but the object still never comes back to the pool, which is the real cost. A LifeTime of zero or less disables the timeout, which keeps today's behaviour available.

m_lifeTimer is per-flight state, so Initial must reset it next to m_timer. Otherwise a reused instance would inherit the previous flight's elapsed time and vanish early. LifeTime itself is configuration and is not touched by Initial. The existing four-argument Initial call therefore keeps compiling and behaving as before. The boss scene adds the component with AddComponent, so it gets the 10 second default unless someone sets the field.

The header comment currently says the projectile leaves through Dead in only two ways. That becomes false, so it has to describe the quiet timeout as well.

A test should pin down four things. A launched dropping with LifeTime 10 is despawned after ten seconds of flight without spawning an effect. One that is never launched is not despawned, however long it sits. LifeTime 0 never despawns on time alone. Calling Initial on a reused instance restarts the countdown from zero.

@@ -1,8 +1,9 @@
 /*
  * Pooled projectile thrown by the boss. Initial resets it and aims it at the player, the boss's
  * coroutine sets isRun to launch it, and Update then flies it forward at a speed that rises in
- * steps while it spins. It leaves through Dead, either when damage drains its HP or when it
+ * steps while it spins. It usually leaves through Dead, either when damage drains its HP or when it
  * touches the player, in which case it also hurts the player and starts the boss's Shihu overlay.
+ * A launched projectile that does neither returns to the pool quietly once LifeTime runs out.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -24,6 +25,10 @@
     private Transform m_player;
     [HideInInspector]
     public int damage;
+    // Seconds a launched projectile may fly before it returns to the pool on its own; zero or
+    // less keeps it flying until it is destroyed or touches the player.
+    public float LifeTime = 10f;
+    private float m_lifeTimer;
     private IceBirdAI m_boss;
 
 
@@ -66,6 +71,13 @@
                 m_velocity += Acceleration;
             }
             transform.Translate(0f, 0f, m_velocity * Time.deltaTime);
+            m_lifeTimer += Time.deltaTime;
+            if (LifeTime > 0f && m_lifeTimer >= LifeTime)
+            {
+                // A miss leaves quietly: no effect, no sound and no damage to the player.
+                m_enemyPool.Despawn(transform);
+                return;
+            }
         }
         // The spin is applied even before launch.
         transform.Rotate(0f, 0f, Time.deltaTime * m_rotateSpeed);
@@ -82,6 +94,7 @@
         HP = IceConeHP;
         Acceleration = aspeed;
         m_timer = 0f;
+        m_lifeTimer = 0f;
         m_velocity = Acceleration;
         damage = dg;
         m_rotateSpeed = rspeed;
